When a text media type passes through AddCharsetUtf8WhenText, nothing records what happened to it. If a response shows garbled characters, nobody can tell whether the utf-8 charset was added here or whether the source declared a different one that was kept. Make both outcomes observable for text types, with a kept charset other than utf-8 standing out as the more serious. Hosts should be able to switch this on; it stays silent by default, and returned values must not change.

AddCharsetUtf8WhenText makes a decision that matters for how a body is read, and it makes it silently. A type that starts with text/ and has no charset= gets the utf-8 suffix; everything else comes back as it was passed. The caller receives a plain string in either case. AppsHelper hands it the ContentType of a fetch result, so the input probably comes from a remote server, which is exactly where a missing or unexpected charset turns up. When characters come out wrong, the first question is whether utf-8 was assumed here or another charset was declared upstream, and today that has to be worked out by stepping through the code.

Two outcomes are worth reporting, and they differ in weight. Adding the suffix is routine, so it belongs at Verbose. Keeping a charset other than utf-8 on a text type is legitimate but is the likelier cause of garbled output if later code assumes UTF-8, so it gets a Warning. A text type that already says utf-8, and any type outside text/, needs no message, because nothing surprising happens to it.

The method receives owner and executionOptions, and either might lead to a logger, but nothing in this method uses them, so I would be guessing at their members. A TraceSource from System.Diagnostics avoids that. Its switch is off when it is created in code, so existing hosts see no new output, and a host can raise the level and attach a listener to this one source. Writing straight to the global Trace listeners would be shorter, but it would emit a line for every fetched text response whether or not anyone wants it. The source has to be public, since a private one would be awkward to configure from a host.

Take "text/plain; " as input. Today it returns "text/plain; charset=utf-8" with no record. With the new lines it returns the same string, and at Verbose level the source also emits event 1 carrying both the incoming and the resulting value. With "text/plain; charset=latin1" the method returns the input untouched today and still does, but at Warning level or above in detail it now emits event 2 containing that value.

The charset comparison needs some tolerance. I look at what follows charset=, skip leading spaces and double quotes, and compare with utf-8 ignoring case, so charset="UTF-8" does not raise a false warning. The spelling utf8 without the hyphen is reported, which I accept because it differs from the form this class writes. The check runs only when warnings are enabled, so the usual silent case does no substring work. The media type goes in as a format argument rather than as part of the format string, so braces in a header cannot break the message.

A test should attach a listener, set the switch to Verbose, and pin down event 1 for a bare text type, event 2 for latin1, and no event for charset=UTF-8, its quoted form, or application/json. It should also compare the returned strings with the switch off and on, since they must be identical. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -6,6 +6,7 @@
 namespace Draritix.Basics;
 
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 public static class ContentType
@@ -36,19 +37,46 @@
 
     public const string ApplicationSoapXmlUtf8 = $"application/soap+xml{CHARSET_UTF8}";
 
+    /// <summary>
+    /// Reports how text/ types are treated: Verbose when the UTF-8 suffix is added, Warning when a
+    /// declared charset other than utf-8 is kept. Silent until a host raises its Switch.Level.
+    /// </summary>
+    public static readonly TraceSource CharsetTrace = new TraceSource(nameof(ContentType));
+
     public static string AddCharsetUtf8WhenText(GlobalState owner, ExecutionOptions executionOptions, string contentType)
     {
         // Only text/ types with no charset parameter are changed; application/json or text/plain;
-        // charset=latin1 pass through unchanged.
+        // charset=latin1 pass through unchanged, the latter with a warning on CharsetTrace.
         if (contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase) &&
             contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0
            )
         {
             // Example: "text/plain; " trims to "text/plain;", then to "text/plain", giving
             // "text/plain; charset=utf-8" with no doubled semicolon.
-            return $"{contentType.TrimEnd().TrimEnd(';')}{CHARSET_UTF8}";
+            string completed = $"{contentType.TrimEnd().TrimEnd(';')}{CHARSET_UTF8}";
+            CharsetTrace.TraceEvent(TraceEventType.Verbose, 1, "No charset in '{0}', using '{1}'.", contentType, completed);
+            return completed;
         }
 
+        TraceKeptCharset(contentType);
         return contentType;
     }
+
+    private static void TraceKeptCharset(string contentType)
+    {
+        if (!CharsetTrace.Switch.ShouldTrace(TraceEventType.Warning) ||
+            !contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+           )
+        {
+            return;
+        }
+
+        // A text/ type only gets here with a charset parameter, so the search always finds one.
+        int valueIndex = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) + "charset=".Length;
+        string charset = contentType.Substring(valueIndex).TrimStart(' ', '"');
+        if (!charset.StartsWith("utf-8", StringComparison.OrdinalIgnoreCase))
+        {
+            CharsetTrace.TraceEvent(TraceEventType.Warning, 2, "Kept a charset other than utf-8 in '{0}'.", contentType);
+        }
+    }
 }
